The phonetic-symbol window and the dictionary window with import and export are WPF windows that open without being told they belong to the main window, and they appear wherever their own defaults put them. The file dialogs for importing and exporting a dictionary are worse off: they are tied to the main window even though the dictionary window is open on top of it. Both windows should open as dialogs of the main window, centred over it, and each import or export file dialog should belong to the dictionary window it was asked from. Filters, suggested file names and cancelling must work as before.

Two WPF windows are opened here, and both end in a bare `ShowDialog()`. Nothing tells either one which window it belongs to. WPF then falls back to whichever window is active at that moment, which is normally the main form because the click came from there, but that is luck of focus and not something this class states. The position is also left to whatever each window sets for itself.

The import and export dialogs have a more definite fault. Both lambdas call `d.ShowDialog(owner)`, and `owner` is the window handed to the constructor. The main form creates this class with itself as that argument, so the file dialog is owned by the main form. The lambdas, however, are used while the dictionary window is up and modal over that same form. The dialog therefore hangs off the window underneath, skipping the one the user is working in. An owned window is kept above its owner only, so nothing guarantees that the file dialog stays above the dictionary window, and nothing here ties that window's input to the dialog being closed.

What is wanted is a chain: main form, then WPF window, then file dialog. The class already knows the first link. The second has to be set with `WindowInteropHelper`, since a Windows Forms form cannot be assigned to the WPF `Owner` property, which takes a WPF window. The third needs something that implements the Windows Forms `IWin32Window` and returns the handle of the WPF window.

I could drop the argument from the file dialogs and let Windows Forms take the active window. That would often give the right answer, but it swaps a wrong fixed owner for one that depends on focus when the callback runs. I could also capture the view in the lambdas, but the importer and exporter are built before the view, and `Init` runs between the two. The view probably picks up its model through that locator, so I do not want to reorder them. The variable would have to start as null and be filled in later, which is easy to get wrong.

So I keep one field, `front`, holding the window that a further dialog should belong to. It starts as `owner` in the constructor. `ShowWpf` replaces it with the WPF window for as long as that window is open and puts the earlier value back in a `finally`. The lambdas read the field only when they are called, so the order of construction can stay exactly as it is. Restoring the earlier value, and not simply `owner`, means the method also behaves if one WPF window is ever shown from another.

The adapter `WpfOwner` takes both the window and the window behind it. In its constructor it sets the native owner and asks for `CenterOwner`, and both must happen before the window is shown. Its `Handle` asks the helper each time and does not store a value, because a WPF window has no handle until it is being shown. If I read it in the constructor I would save `IntPtr.Zero` and the file dialog would have no useful owner. Forcing the handle early is possible, but it creates the native window sooner than it is created today, for no gain.

Take an export for a language whose code is `jpn`, with the main form at handle 0x1A0 and the dictionary window at 0x2B0. Under the present lines the save dialog is offered `jpn.txt` and receives the main form, so its native owner is 0x1A0. Under the new lines the name offered is still `jpn.txt`, but `front` is the adapter and its handle is 0x2B0. Choosing a file returns its path both before and after.

Now take an import that the user cancels. Today `ShowDialog` gives something other than `DialogResult.OK` and the lambda returns null. `PickFile` uses the same comparison and returns the same null, so the importer sees no difference. The two lambdas differ only in which dialog they build and in the suggested name, so sharing the showing and disposing between them keeps the choice of owner in one place. `PickFile` disposes the dialog it is given, and each call builds a new one, as now.

The class summary says that these windows cannot open where WPF is missing, as on Mono, and that a message says so. The method with the import and export dialogs carries `NoInlining`, presumably so that its WPF types are resolved only when it is called. I must not spoil that. `front` is therefore typed as `IWin32Window`, not as a WPF type, so the fields of the class stay free of WPF. The WPF helper is a field of the nested class only, and that class is needed only once a window is really being shown. The constructor merely copies a reference, so creating the class on Mono asks for nothing new.

The namespace import needs care too. `System.Windows.Interop` has its own `IWin32Window`, so importing it whole would make the existing field and constructor parameter ambiguous. Aliases for the three WPF types avoid this, and they match the locator aliases that already stand at the top.

One visible effect goes beyond ownership: both windows now open centred on the main form, whatever start position they set for themselves. I think that is right for a modal dialog, but it should be checked that neither window restores a saved position of its own, since centring would probably override it.

A test needs an STA thread and a real form. It should show a small WPF window through the same path and check from its `Loaded` handler that `WindowInteropHelper.Owner` equals the form's handle and that `front.Handle` equals the window's own. After closing, `front` should be the form again. A second case should throw from inside the window and check that `front` is still restored, because a stale adapter would leave later file dialogs attached to a dead window.

@@ -10,6 +10,9 @@
 using Cydevex.Voices.Nuance.GUI.View;
 using Cydevex.Voices.Nuance.UserDictionary;
 using Serilog;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
+using WindowStartupLocation = System.Windows.WindowStartupLocation;
+using WpfWindow = System.Windows.Window;
 using SymbolLocator = Cydevex.Voices.Hitachi.GUI.ViewModel.ViewModelLocator;
 using NuanceLocator = Cydevex.Voices.Nuance.GUI.ViewModel.ViewModelLocator;
 
@@ -19,7 +22,8 @@
     /// The voice dialogs that the settings tab and the document view ask for: the dictionary
     /// editor (Cydevex.Voices.GUI) on the Hitachi or the Windows-voice dictionary, the sign-reading dialog (Cydevex.Voices.GUI),
     /// the phonetic-symbol dictionary (Cydevex.Voices.Hitachi.GUI) and the Nuance dictionaries (Cydevex.Voices.Nuance.GUI). The last two are WPF
-    /// windows; where WPF is missing (Mono) they cannot open, and a message says so.
+    /// windows; where WPF is missing (Mono) they cannot open, and a message says so. Where they
+    /// open, they belong to the main window, and the file dialogs they ask for belong to them.
     /// </summary>
     internal class VoiceDialogs
     {
@@ -28,10 +32,17 @@
         private readonly JukeDoXLogic logic;
         private readonly IWin32Window owner;
 
+        /// <summary>
+        /// The window that a file dialog belongs to: the WPF window while one is open, else the owner.
+        /// Not typed as a WPF window, so that this class loads where WPF is missing.
+        /// </summary>
+        private IWin32Window front;
+
         public VoiceDialogs(JukeDoXLogic logic, IWin32Window owner)
         {
             this.logic = logic;
             this.owner = owner;
+            front = owner;
         }
 
         public void Join(SettingPanel settings, DocumentViewPanel view)
@@ -87,24 +98,64 @@
         {
             var hitachi = logic.Voices.Hitachi;
             SymbolLocator.Init(hitachi.SymDict, hitachi, new SymbolDialogFactory());
-            new PhoneticSymbolManager { DataContext = new SymbolLocator().Manager }.ShowDialog();
+            ShowWpf(new PhoneticSymbolManager { DataContext = new SymbolLocator().Manager });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenNuanceManager()
         {
             var imp = new DictionaryFileImporter(() =>
+                PickFile(new OpenFileDialog { Filter = nuanceFilter }));
+            var exp = new DictionaryFileExporter(dic =>
+                PickFile(new SaveFileDialog { Filter = nuanceFilter, FileName = dic.LanguageCode.Code + ".txt" }));
+            NuanceLocator.Init(logic.Voices.Hitachi, logic.Setting.NuanceSetting, imp, exp);
+            ShowWpf(new NuanceDictionaryView());
+        }
+
+        /// <summary>
+        /// Shows the WPF window as a dialog of the window in front, centred over it. While it is
+        /// open, it is itself the window in front.
+        /// </summary>
+        private void ShowWpf(WpfWindow window)
+        {
+            var behind = front;
+            front = new WpfOwner(window, behind);
+            try
             {
-                using (var d = new OpenFileDialog { Filter = nuanceFilter })
-                    return d.ShowDialog(owner) == DialogResult.OK ? d.FileName : null;
-            });
-            var exp = new DictionaryFileExporter(dic =>
+                window.ShowDialog();
+            }
+            finally
             {
-                using (var d = new SaveFileDialog { Filter = nuanceFilter, FileName = dic.LanguageCode.Code + ".txt" })
-                    return d.ShowDialog(owner) == DialogResult.OK ? d.FileName : null;
-            });
-            NuanceLocator.Init(logic.Voices.Hitachi, logic.Setting.NuanceSetting, imp, exp);
-            new NuanceDictionaryView().ShowDialog();
+                front = behind;
+            }
+        }
+
+        /// <summary>
+        /// The file chosen in the dialog, or null if it is cancelled. The dialog belongs to the
+        /// window in front, and is disposed here.
+        /// </summary>
+        private string PickFile(FileDialog dialog)
+        {
+            using (dialog)
+                return dialog.ShowDialog(front) == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// A WPF window as the owner of Windows Forms dialogs, itself owned by the window behind it.
+        /// To be made before the window is shown.
+        /// </summary>
+        private sealed class WpfOwner : IWin32Window
+        {
+            private readonly WindowInteropHelper helper;
+
+            public WpfOwner(WpfWindow window, IWin32Window behind)
+            {
+                helper = new WindowInteropHelper(window) { Owner = behind.Handle };
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            // Asked for each time: the window has no handle until it is being shown.
+            public IntPtr Handle => helper.Handle;
         }
     }
 }
